Disposing a compression stream always closes the underlying stream and hands the storage session back to the pool. A subclass therefore cannot write compressed blocks and let its creator go on using the same stream, for example to append more data. Let a subclass choose to leave both the underlying stream and the session with the creator. Existing subclasses must keep today's behaviour without being touched.

The dispose code closes `baseStream` whenever it is not null, and then passes `storageSession` to `ReturnStorageSession` whenever that is not null. The constructor only stores the two references, so a subclass has no way to say that it merely borrows them. Anyone who wants to write compressed blocks and then something else to the same stream loses that stream as soon as the compression stream is disposed. I want ownership of the storage to be a decision made at construction, because that is where the stream and the session are handed over.

The obvious option would cover only the stream, but I think that is a trap. The base stream is probably opened on the storage session that is passed in beside it. If I left the stream open and still returned the session, the pool could lend that session to someone else while the first stream is still being written. So one flag, `leaveStorageOpen`, governs both: either this class closes the stream and returns the session, or it does neither. The compression engine and `truncateStream` stay outside the flag.

I add a second protected constructor with the extra parameter and let the three-parameter one chain to it with `false`. `CompressionOutputStream` derives from this class and probably calls the three-parameter constructor, so it should compile and behave as it does now. An optional parameter would also keep source compatibility, but two constructors give each ownership rule its own summary. A settable property would allow the answer to change halfway through a stream's life, which a readonly field rules out. The summary at the top of the file also describes the release as unconditional, so it has to mention the exception.

Take a subclass built over a `MemoryStream` with a null session. Under the present lines, after `Dispose` the `MemoryStream` reports `CanWrite` as false, and a further `WriteByte` on it throws `ObjectDisposedException`. With `leaveStorageOpen` set to true, `CanWrite` is still true after `Dispose` and that `WriteByte` succeeds; with false the result is the same as today. With a real session and true, `ReturnStorageSession` is not called, so the creator has to return the session once it is done with the stream. Forgetting that would keep the session out of the pool, which is why the new constructor's summary states the duty plainly.

One more consequence is that closing a buffered stream also writes out its buffer. When the stream stays open, any bytes it still buffers remain there until the creator flushes or closes it. I do not flush it from here, since the creator may want to write more first. A test should use a small subclass and pin both settings: with false the base stream is closed and the session returned, and with true neither happens. It should also check that the three-parameter constructor matches the false case.

@@ -4,7 +4,8 @@
  * standard Stream member, Flush included, throws NotSupportedException unless a subclass overrides
  * it. The constructor sizes a worst-case framed block and preallocates a buffer for it. Dispose
  * runs once, releasing the compression engine, the buffer and the base stream, and returning the
- * session to the engine's pool.
+ * session to the engine's pool. A subclass can ask for the base stream and the session to be left
+ * to the creator instead.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
         private readonly CompressionEngine compressionEngine;
         private readonly int blockHeaderBytesLength;
 
+        /// <summary>
+        /// When true, Dispose neither closes the base stream nor returns the storage session.
+        /// </summary>
+        private readonly bool leaveStorageOpen;
+
         private bool disposed;
 
         protected PartialEngineBase Engine { get { return engine; } }
@@ -120,10 +126,23 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Takes over the storage: Dispose closes the base stream and returns the session.
+        /// </summary>
         protected CompressionBaseStream(PartialEngineBase engine, Melretro.IO.StorageSession storageSession, Stream baseStream)
+            : this(engine, storageSession, baseStream, false)
+        {
+        }
+
+        /// <summary>
+        /// With leaveStorageOpen set, the creator keeps both the base stream and the session. It
+        /// must close the stream and return the session itself, after this stream is disposed.
+        /// </summary>
+        protected CompressionBaseStream(PartialEngineBase engine, Melretro.IO.StorageSession storageSession, Stream baseStream, bool leaveStorageOpen)
         {
             this.engine = engine;
             this.storageSession = storageSession;
+            this.leaveStorageOpen = leaveStorageOpen;
 
             this.baseStream = baseStream;
             // engine and its OperationConfig are dereferenced here, so a null engine fails at
@@ -170,12 +189,14 @@
                             truncateStream.Close();
                         }
 
-                        if (baseStream != null)
+                        // The stream and the session are released together or not at all, so the
+                        // pool never lends out a session whose stream is still in use.
+                        if (!leaveStorageOpen && baseStream != null)
                         {
                             baseStream.Close();
                         }
 
-                        if (storageSession != null)
+                        if (!leaveStorageOpen && storageSession != null)
                         {
                             // The session goes back to the pool it came from; a null session is
                             // skipped.
